Optimizers that need a gradient can only be used when the caller supplies a gradient function. With none set, the gradient evaluation fails on a null delegate, so anyone whose objective has no convenient analytic gradient is shut out.

Let callers opt in to a gradient estimated from the objective function alone, and let them adjust the relative step used, with unusable steps rejected. The estimate must respect enabled bounds, work for both minimization and maximization, and count its objective calls as function evaluations. A supplied gradient function still takes precedence, and the default behaviour stays as it is.

EvaluateGradient knows two sources for a gradient. If fastGradientFunction is set it fills the output directly; otherwise the code goes straight to gradientFunction(input). Nothing checks that gradientFunction is present, so when neither delegate is set the call goes through a null reference and a NullReferenceException comes out. For a caller with only an objective function, that means a gradient-based method is simply unavailable, and the failure says nothing useful about why.

The objective is enough to estimate a gradient, though. I want a third source that takes differences of the objective along each coordinate, placed in the same branch that chooses between the two delegates. That is where every gradient form meets, so the calling side keeps receiving a filled output vector and need not know where it came from. An optimizer that overrides the virtual method with its own gradient goes its own way, and any code elsewhere that insists on a delegate before reaching this method still has to be checked.

The alternative is to fall back to differences automatically whenever both delegates are null. I decide against it. A difference gradient costs two objective calls per coordinate, so a problem with fifty variables pays a hundred calls per gradient, and someone who merely forgets to set GradientFunction would get a slow, slightly inexact run without being told. An explicit UseNumericalGradient, off by default, keeps that a decision. With it off and no delegate, the null delegate is still called exactly as today.

Precedence follows from the condition on the new branch: it is taken only when fastGradientFunction is null, gradientFunction is null and the option is on. A caller who turns the option on and also supplies an analytic gradient gets the analytic one. Setting the option does not clear either delegate, so the order in which the properties are assigned does not matter, and taking a delegate away again brings the estimate back into play.

I choose central differences over forward ones. A forward difference could reuse the value at the point itself and save about half the calls, but its error is proportional to the step, while the central error is proportional to the step squared. The gradient also feeds a convergence test, so accuracy near the optimum matters more to me than the saved calls. The central form also needs no base value, which fits a method that receives only the point and the output.

The step is relative: NumericalGradientStep times the larger of 1 and the magnitude of the coordinate. The floor of 1 keeps the step from vanishing when a coordinate is zero. The default is the cube root of 2^-52, about 6.06e-6, which roughly balances truncation error against rounding error for a well-scaled function. Objectives that are themselves noisy, for example because they contain a simulation or an inner solve, need a larger step, which is why it is a property and not a fixed constant.

The setter needs a range. If the step falls below the spacing of doubles, adding it to a coordinate can change nothing, the two sample points coincide, and the result would be a silent zero gradient that looks like convergence. A relative step of at least 2^-52 always moves the coordinate, so that is the lower limit. I also require it to be less than 1, since a step as large as the coordinate is no longer a local estimate. The test is written as a negated range, so NaN is rejected too, with an ArgumentOutOfRangeException. Both new setters refuse changes while the algorithm is busy, in the way the neighbouring setters do.

Take f(x, y) = x² + 3y at (2, 1), minimizing, with no gradient delegate. Under the present lines the else branch calls gradientFunction(input) and throws. With the option on, the step for x is about 1.21e-5, the squares at the two sides differ by 8 times the step, and dividing by twice the step gives 4. For y the same arithmetic gives 3. The output is (4, 3) up to rounding, at a price of four objective calls.

Sign handling is the easiest thing to get wrong. At the end of the method the output is multiplied by -1 when the extremum type is Maximum. The estimate must therefore be the gradient of the objective as the caller wrote it, so the new method calls objectiveFunction directly. If it went through Evaluate, which probably already adjusts the sign for a maximum, the two flips would cancel and the search would head the wrong way. For the example above, maximizing gives (-4, -3), which is what an analytic gradient would produce. I extend the comment at the negation so that this expectation is stated where it matters.

Calling the objective directly means I also have to count the calls, so each one is followed by IncrementEvaluations. Any limit on evaluations that rests on that counter probably then sees the true cost. The gradient counter is a different measure: the new branch leaves it alone, so one estimated gradient should still count once there. I document that split on GradientEvaluationsNeeded, because a user comparing the two numbers would otherwise be puzzled.

Bounds are the other trap. When constraintsEnabled is set, an objective may be undefined outside the allowed box, such as a logarithm at a negative argument, so neither sample may cross a bound. I clip the upper and lower sample to maximum and minimum and divide by the distance that remains. Take the same x² term with x = 2 sitting on an upper bound of 2: the upper sample stays at 2, the lower is 2 minus the step, and the result is 4 minus the step, about 3.999988. Accuracy drops to first order there, which I accept.

If both bounds pin a coordinate to one value, the two samples coincide and the quotient would be 0/0. That coordinate cannot move, so I set its component to zero and skip the objective calls. Because of the lower limit on the step, for ordinary finite coordinates this case should arise only from the bounds and not from a step that is too small.

The sampling works on a dense copy of the input and puts each coordinate back before going on to the next, so the caller's point is not shifted by the differences. The convergence side needs only a remark: an estimated gradient carries a small error that does not shrink to zero, so a very tight GradientTest tolerance may never be met. I leave the tolerance alone, since changing a default would affect people who never use the option.

Tests should pin down the (4, 3) example within a loose tolerance, the sign flip for a maximum, and four extra function evaluations against one gradient evaluation. They should also use an objective that throws outside its bounds, with the point resting on a bound, and a pinned coordinate that yields exactly zero. A supplied delegate must win over the option, and steps of 0, 1 and NaN must be rejected. Finally, with the option off and no delegate, behaviour should be as before.

@@ -32,6 +32,9 @@
         private DenseVector gradientVector;
         private Func<Vector, Vector> gradientFunction;
         private Func<Vector, Vector, Vector> fastGradientFunction;
+        private bool useNumericalGradient;
+        // The cube root of 2^-52 balances truncation and rounding errors in central differences.
+        private double numericalGradientStep = Math.Pow(2.0, -52.0 / 3.0);
         private int gradientEvaluationsNeeded;
 
         /// <summary>
@@ -155,6 +158,9 @@
         /// Gets or sets the gradient function.
         /// </summary>
         /// <value>The gradient function.</value>
+        /// <remarks>When neither this property nor <see cref="FastGradientFunction"/> is set,
+        /// the gradient can be estimated from the objective function by setting
+        /// <see cref="UseNumericalGradient"/> to <see langword="true"/>.</remarks>
         public Func<Vector, Vector> GradientFunction
         {
             get { return gradientFunction; }
@@ -187,6 +193,57 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the gradient is estimated from values of the
+        /// objective function when no gradient function is available.
+        /// </summary>
+        /// <value><see langword="true"/> to estimate a missing gradient using central differences;
+        /// otherwise <see langword="false"/>. The default is <see langword="false"/>.</value>
+        /// <remarks>
+        /// <para>A gradient supplied through <see cref="GradientFunction"/> or
+        /// <see cref="FastGradientFunction"/> always takes precedence.</para>
+        /// <para>Each estimate takes up to two evaluations of the objective function
+        /// for every dimension. The property has no effect on algorithms that do not
+        /// use a gradient.</para>
+        /// </remarks>
+        /// <seealso cref="NumericalGradientStep"/>
+        public bool UseNumericalGradient
+        {
+            get { return useNumericalGradient; }
+            set
+            {
+                if (Status == AlgorithmStatus.Busy)
+                    throw AlgorithmException.CantSetPropertyWhileBusy();
+
+                useNumericalGradient = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative step used to estimate the gradient.
+        /// </summary>
+        /// <value>The step relative to the magnitude of each coordinate, or to 1 for coordinates
+        /// smaller than 1. The default is the cube root of 2^-52, about 6e-6.</value>
+        /// <remarks>A larger step can help when the values of the objective function
+        /// are noisy.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 2^-52,
+        /// or is not less than 1.</exception>
+        /// <seealso cref="UseNumericalGradient"/>
+        public double NumericalGradientStep
+        {
+            get { return numericalGradientStep; }
+            set
+            {
+                if (Status == AlgorithmStatus.Busy)
+                    throw AlgorithmException.CantSetPropertyWhileBusy();
+                // A smaller step could leave a coordinate unchanged. Written so NaN fails as well.
+                if (!(value >= Math.Pow(2.0, -52.0) && value < 1.0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                numericalGradientStep = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a vector holding the most recent evaluation of the gradient.
         /// </summary>
         public DenseVector GradientVector
@@ -198,6 +255,9 @@
         /// Gets the gradient evaluations needed.
         /// </summary>
         /// <value>The gradient evaluations needed.</value>
+        /// <remarks>A gradient that is estimated because <see cref="UseNumericalGradient"/> is set
+        /// counts as one gradient evaluation. The objective function calls it takes are counted
+        /// as function evaluations.</remarks>
         public int GradientEvaluationsNeeded
         {
             get { return gradientEvaluationsNeeded; }
@@ -358,6 +418,10 @@
             {
                 fastGradientFunction(input, output);
             }
+            else if (gradientFunction == null && useNumericalGradient)
+            {
+                EstimateGradient(input, output);
+            }
             else
             {
                 Vector x = gradientFunction(input);
@@ -367,12 +431,59 @@
                     x.CopyTo(output);
             }
 
-            // for maximum, compute -gradient
+            // for maximum, compute -gradient; supplied and estimated gradients alike are
+            // those of the objective function itself up to this point
             if (this.ExtremumType == ExtremumType.Maximum)
                 output.MultiplyInPlace(-1.0);
 
             // return the gradient
             return output;
+        }
+
+        /// <summary>
+        /// Fills the output with a central difference estimate of the gradient of the
+        /// objective function, without any change of sign for a maximum.
+        /// </summary>
+        private void EstimateGradient(Vector input, Vector output)
+        {
+            // Works on a copy, so the caller's point is not moved.
+            DenseVector point = input.ToDenseVector();
+
+            for (int i = 0; i < point.Length; i++)
+            {
+                double x = point[i];
+                double step = numericalGradientStep * Math.Max(1.0, Math.Abs(x));
+                double upper = x + step;
+                double lower = x - step;
+
+                // The objective may be undefined outside the bounds, so the difference becomes
+                // one-sided for a point that lies on a bound.
+                if (constraintsEnabled)
+                {
+                    upper = Math.Min(upper, maximum[i]);
+                    lower = Math.Max(lower, minimum[i]);
+                }
+
+                // Equal bounds fix the coordinate, so it cannot contribute to a step.
+                if (upper == lower)
+                {
+                    output[i] = 0.0;
+                    continue;
+                }
+
+                // Calls the objective directly, because Evaluate flips the sign for a maximum.
+                point[i] = upper;
+                double upperValue = objectiveFunction(point);
+                IncrementEvaluations();
+
+                point[i] = lower;
+                double lowerValue = objectiveFunction(point);
+                IncrementEvaluations();
+
+                point[i] = x;
+                // Divides by the actual distance, which may be less than two steps.
+                output[i] = (upperValue - lowerValue) / (upper - lower);
+            }
         }
 
         /// <summary>
@@ -466,6 +577,9 @@
         /// <summary>
         /// Gets the <see cref="VectorConvergenceTest" /> based on the gradient vector.
         /// </summary>
+        /// <remarks>An estimated gradient has a small error that does not vanish at the extremum.
+        /// When <see cref="UseNumericalGradient"/> is set, a very small tolerance
+        /// may never be met.</remarks>
         public VectorConvergenceTest GradientTest
         {
             get { return gradientTest; }
